A mail address collection accepts the same address any number of times, so a recipient added twice through Add or AddRange ends up listed, and probably mailed, twice. Callers need an opt-in way to have repeated addresses ignored, while today's behaviour stays the default.

Add and AddRange check an address against the anchored pattern when addCheck is on, and then always call base.List.Add. Nothing looks at what the list already holds. Remove deletes every exact copy of an address, so the class already expects duplicates to exist, but a caller building a recipient list has no way to prevent them. The only workaround is to scan the list before every call, or to clean it up afterwards with Remove and Add again.

I want to add a public boolean option, off by default, that makes Add and AddRange quietly skip an address that is already present. Its backing field sits next to addCheck. I name the field skipDuplicates rather than allowDuplicates so that its default value of false keeps the current behaviour without touching the constructor. I considered having a duplicate throw an exception, the way an invalid address does. A repeated recipient is harmless, though, and an exception would abort AddRange part way through, which its comment already calls out as a weakness. Silently ignoring the repeat fits better. The comparison is base.List.Contains, which uses string equality: exact and case-sensitive, the same rule Remove applies. Something Add keeps, Remove will therefore find again.

The pattern check still runs first, so an invalid string throws exactly as it does now, whether or not it is a duplicate. Only valid addresses, or any string while ValidateAddresses is off, reach the duplicate test. In AddRange each entry is compared against the list as it grows. That means a repeat inside the same array is skipped as well, not only a repeat of an earlier call. The AddRange summary says each entry is checked and then added, so it needs a mention of the skip. A null string passes Contains safely when validation is off. Tests should cover the default behaviour, a repeat across calls and within one AddRange, and addresses that differ only in case being kept apart.

As an example, take the same valid address passed to Add twice. Today Count becomes 2. With the option on, Count stays 1. If the same address is given in upper case, both forms are stored, as they are today.

@@ -12,6 +12,7 @@
     public class MailAddressCollection : CollectionBase
     {
         private bool addCheck;
+        private bool skipDuplicates;
         /// <summary>
         /// The ^ and $ anchors force the entire string to match, so an address merely embedded in
         /// other text is rejected. The compiled pattern is shared by all instances.
@@ -29,12 +30,31 @@
             {
                 throw new StringIsNotMailAddressException("設定した文字列[" + Address + "]はメールアドレスとして認識できません。");
             }
+            if (this.skipDuplicates && base.List.Contains(Address))
+            {
+                return;
+            }
             base.List.Add(Address);
         }
 
         /// <summary>
-        /// Each address is checked and then added before the next one is checked. An invalid entry
-        /// part way through throws after the earlier entries are already in the list.
+        /// When true, Add and AddRange silently ignore an address already in the list, using the
+        /// same exact, case-sensitive match as Remove. Off by default, so duplicates are kept.
+        /// </summary>
+        public bool SkipDuplicates
+        {
+            get => 
+                this.skipDuplicates;
+            set
+            {
+                this.skipDuplicates = value;
+            }
+        }
+
+        /// <summary>
+        /// Each address is checked and then added (or skipped as a duplicate when SkipDuplicates is
+        /// set) before the next one is checked. An invalid entry part way through throws after the
+        /// earlier entries are already in the list.
         /// </summary>
         public void AddRange(params string[] AddressList)
         {
@@ -43,6 +63,10 @@
                 if (this.addCheck && !IsAddressPattern(str))
                 {
                     throw new StringIsNotMailAddressException("設定した文字列[" + str + "]はメールアドレスとして認識できません。");
+                }
+                if (this.skipDuplicates && base.List.Contains(str))
+                {
+                    continue;
                 }
                 base.List.Add(str);
             }
